A section's property list is ordered, but its own methods can only add a property at the end. To put one beside an existing property, or to swap or drop one known only by its ID, a caller has to handle the underlying list and work out positions itself. Let callers insert one or more properties directly before or after the property with a given ID, and replace or remove a property by ID. They should be told when the ID is absent, and the section must then stay unchanged. Existing additions, lookups and removals must behave as they do today.

The section keeps its properties in a list whose order matters, yet the methods that fill it only append. AddProperty calls Add on the list, and AddProperties loops over its argument and calls Add for each entry. Whatever order the calls are made in is the order the section ends up with, and nothing on the class lets a caller say that a property belongs next to another one.

Removal has a similar gap. RemoveProperty takes a PropertyEntity and passes it to the list's Remove, so the caller must already hold the object. Properties are looked up by ID, so someone who knows only the ID has to fetch the entity first and then hand it back. For a swap that keeps the position there is no method at all; the only way is to find the index in the Properties list and assign through it.

A small example shows the limit. Take a section holding IDs 10, 20 and 30, where a property 15 should sit ahead of 20. With AddProperty the result is 10, 20, 30, 15. Getting 10, 15, 20, 30 means either building the section in a different order from the start or searching the list by hand and calling Insert on it. With the new InsertPropertiesBefore(20, property15) the first match is at index 1, the insertion happens there, and the list becomes 10, 15, 20, 30.

The natural handle is the property ID, not a numeric position. The lookups on this class already work by ID, and a position is fragile: it moves as soon as an earlier property is added or left out. An index-based insert would also add nothing beyond what the exposed list offers, so I leave that form out and let the caller name the neighbour.

I want two insertion methods, one before and one after, and not a single method with a flag. A call site reads better when the method name says which side is meant. Both take a params array, as AddProperties has a params form as well, so a group goes in with one call and keeps the order it is given in. Inserting a group by repeated single calls after the same anchor would reverse it: placing 21 and then 22 after 20 gives 20, 22, 21. InsertRange avoids that trap.

The missing anchor needs a clear answer. Falling back to an append would hide the mistake and produce exactly the misplaced order this is meant to prevent. Throwing would be harsh, since a section may well be built without some of its properties, and GetProperty already treats an unknown ID as an ordinary outcome by returning null. So the four new methods return false and do nothing when the ID is not found, and true otherwise. A caller that wants an append as fallback can test the result and call AddProperties.

Duplicate IDs are the other case to settle. Lookup returns the first match, both in GetProperty and in the indexer, because each loop stops at the first equal PropertyID. The new methods have to agree with that, or a caller could fetch one entity and replace another. Hence a single private helper, IndexOfProperty, which returns the position of the first match or -1, and everything that works by ID rests on it.

That helper also lets the two existing search loops go. GetProperty(int) becomes a call to the helper followed by a read at that index, and the indexer simply calls GetProperty. Results are unchanged: for 10, 20, 30 an argument of 20 gives the second entity through either route, and 99 gives null. A null entry ahead of the match still fails with a null reference when its PropertyID is read, because the helper visits the entries in the same order and also stops at the first match.

Removing by ID takes out only the first match. If the list is 10, 20, 20 with two different entities under 20, the call leaves 10 and the second of them, and a following lookup of 20 now finds that one. Removing every match would be defensible too, but it would not fit the first-match rule, so I state the behaviour in the comment. The existing RemoveProperty returns nothing and I leave its signature alone; the ID overload returns a bool because, unlike the object form, it has a question worth answering. The two cannot be confused: an int never converts to an entity, and a null literal still binds to the entity form.

Replacement assigns at the found index, so the count and the positions of all other entries stay put. The new entity's own ID is not compared with the one being replaced. Exchanging property 20 for one numbered 25 is a legitimate thing to do, and checking for equality would only forbid it. The consequence is that a later lookup of 20 may return null, which follows from what the caller asked for.

At the ends of the list the arithmetic holds. Inserting before the first property uses index 0. Inserting after the last of three uses index 2 + 1 = 3, which equals the count, and InsertRange accepts that as an append. An empty list gives -1 from the helper and therefore false. If the anchor exists but no properties are passed, nothing is inserted and the result is true, because the place was found.

I add no null or duplicate checks on what is inserted. AddProperty stores whatever it receives, and a stricter rule on only some of the routes into the same list would be surprising. A null array, as opposed to a null entry, is rejected by InsertRange itself once the anchor has been found. The comment on the insertion methods says that entries are stored unchecked.

The Properties list stays exposed as it is. Some builders add to it directly, and one screen walks it by index to set IsPropertyRendered, so neither its type nor its live nature can change. Insertion does shift the indexes of later entries, which matters to code that keeps a parallel array of positions. Whether any such code runs between two changes to the list still has to be checked by whoever first uses an insertion there; no existing call is affected, since nothing calls the new methods yet.

Tests should pin down order above all: one property before the first, one after the last, and a group of two in the middle keeping its given order. They should check that an unknown ID returns false from all four methods and leaves the same entities in the same order. A section with a duplicated ID should show that lookup, insertion, replacement and removal all act on the first of the pair. Finally, GetProperty and the indexer should return the same object for a present ID and null for an absent one.

@@ -3,6 +3,8 @@
  * FlowController.CheckSection evaluates, a device generation mask defaulting to All, and an
  * availability flag that starts true. Builders fill it, the controller sets IsSectionAvailable,
  * and IsAvailable combines that flag with each property's visibility and availability.
+ * Added properties go to the end of the list; the insert, replace and remove methods that take
+ * an ID work at the first property having that ID and return false when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Appends the property to the end of the list. To place it next to another property, use
+		/// InsertPropertiesBefore or InsertPropertiesAfter.
+		/// </summary>
 		public void AddProperty(PropertyEntity property) {
 			this.properties.Add(property);
 		}
@@ -43,6 +49,35 @@
 		}
 
 		/// <summary>
+		/// Inserts the properties, in the order given, directly before the first property whose ID
+		/// matches. The inserted entries are stored without a null or duplicate check.
+		/// </summary>
+		/// <returns>False, with the list unchanged, if no property has the ID; else true.</returns>
+		public bool InsertPropertiesBefore(int propertyID, params PropertyEntity[] propertiesArray) {
+			int index = IndexOfProperty(propertyID);
+			if (index < 0) {
+				return false;
+			}
+			this.properties.InsertRange(index, propertiesArray);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the properties, in the order given, directly after the first property whose ID
+		/// matches. The inserted entries are stored without a null or duplicate check.
+		/// </summary>
+		/// <returns>False, with the list unchanged, if no property has the ID; else true.</returns>
+		public bool InsertPropertiesAfter(int propertyID, params PropertyEntity[] propertiesArray) {
+			int index = IndexOfProperty(propertyID);
+			if (index < 0) {
+				return false;
+			}
+			// For the last property this index equals Count, which InsertRange treats as an append.
+			this.properties.InsertRange(index + 1, propertiesArray);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the first property whose ID matches, or null if none does. Duplicate IDs are not
 		/// rejected, so later duplicates are never returned.
 		/// </summary>
@@ -56,14 +91,8 @@
 		}
 
 		public PropertyEntity GetProperty(int propertyID) {
-			PropertyEntity returnEntity = null;
-			foreach (PropertyEntity entity in this.properties) {
-				if(entity.PropertyID==propertyID) {
-					returnEntity = entity;
-					break;
-				}
-			}
-			return returnEntity;
+			int index = IndexOfProperty(propertyID);
+			return index < 0 ? null : this.properties[index];
 		}
 
 		public bool IsPropertyExists(PropertyEntity property) {
@@ -72,6 +101,34 @@
 
 		public void RemoveProperty(PropertyEntity property) {
 			this.properties.Remove(property);
+		}
+
+		/// <summary>
+		/// Removes the first property whose ID matches. A later property with the same ID stays in
+		/// the list and is the one found by the next lookup.
+		/// </summary>
+		/// <returns>False, with the list unchanged, if no property has the ID; else true.</returns>
+		public bool RemoveProperty(int propertyID) {
+			int index = IndexOfProperty(propertyID);
+			if (index < 0) {
+				return false;
+			}
+			this.properties.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the given property in the place of the first property whose ID matches; all other
+		/// properties keep their positions. The new property may have a different ID.
+		/// </summary>
+		/// <returns>False, with the list unchanged, if no property has the ID; else true.</returns>
+		public bool ReplaceProperty(int propertyID, PropertyEntity property) {
+			int index = IndexOfProperty(propertyID);
+			if (index < 0) {
+				return false;
+			}
+			this.properties[index] = property;
+			return true;
 		}
 
 		public void RemoveAllProperties() {
@@ -126,6 +183,24 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the position of the first property whose ID matches, or -1 if none does. Every
+		/// lookup and list change by property ID goes through here, so they all agree on which
+		/// entry is meant when an ID is stored more than once.
+		/// </summary>
+		private int IndexOfProperty(int propertyID) {
+			for (int i = 0; i < this.properties.Count; i++) {
+				if (this.properties[i].PropertyID == propertyID) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion Private Methods
+
 		#endregion Method
 
 		#region Accessor
@@ -135,12 +210,7 @@
 		/// </summary>
 		public PropertyEntity this[int propertyId] {
 			get {
-				foreach (PropertyEntity entry in this.properties) {
-					if (entry.PropertyID == propertyId) {
-						return entry;
-					}
-				}
-				return null;
+				return GetProperty(propertyId);
 			}
 		}
 
